When the product set popup has nothing to offer, it still says "Please select a product set", although there is nothing to select. Users cannot tell whether no sets exist, every set is already assigned to this node or archived, or their search simply matches nothing.

Where that prompt appears, tell them which of these cases applies, and keep the usual prompt whenever the list has items. A selected set's name must not be overwritten. The explanation must stay right each time the list is rebuilt, so building the list should leave the shared product data untouched.

The popup already has a line of text that speaks to the user while nothing is selected. In the branch of the selection code that clears ProductSetAssignment, that line is always set to "Please select a product set", in gray italics. The text is a constant, so it takes no account of whether the list beneath it holds anything. With an empty list it asks for something the user cannot do.

There are several separate ways to end up with an empty list, and the code treats them all as silence. GetAndProcessProductSets returns at once when ProductData hands back null. Otherwise it drops every set for which CheckCurrentAssigned is true, and every set with isArchived, and passes on the remainder. FilterAndCreateProductSets then returns early on an empty list, or applies filterProductSets and creates one item per result, which may be none. In no case does anything say why the view is blank.

The information needed is already on hand at the moment the list is built; it is just thrown away. The loop knows which of its two tests removed a set, and the creation step knows how many items it made, since index ends at exactly that number. So I want the loop to count what it leaves out, and FilterAndCreateProductSets to return index, with 0 from its early exit. It is a private method, so changing its return type does not concern other classes.

From four numbers the cause follows directly. If any item was created there is nothing to explain. If none was created but some sets were selectable, only the search can have hidden them. If nothing was selectable, the assigned and archived counts tell whether everything is assigned, everything is archived, or it is a mixture. A null or empty source list is handled before the counting and gets its own reason, because with both counts at zero it would otherwise be read as everything being assigned.

I could add a separate label for the empty state. That would need a new serialized field wired up in the popup's prefab, and until somebody did the wiring the feature would be invisible. SelectedProductSetTextField is already there, already carries the misleading sentence, and already has a style for the state with no selection. Replacing the sentence exactly where it is wrong is the smaller and more honest fix.

The reason has to be remembered, not only written once after the build. The deselection branch can run at other times, and toggles belonging to destroyed items may well send a late deselection; that is an inference about the item class and the toggle group. If that branch kept its constant, such an event would put the old prompt back over the explanation. With the reason in a field and both paths going through one ShowSelectionPrompt method, either order ends with the same text.

The opposite collision matters too. A selection could arrive while the list is being built, and the refresh after the build must not wipe the selected name. ShowSelectionPrompt therefore returns when ProductSetAssignment is not null. The deselection branch sets that field to null just before it asks for the prompt, so the guard does not get in its way. I also let the method return when the text field is absent, because the build path now touches that field and should not start failing over a missing label.

The in-place removal is the part that would quietly break this. The present loop calls Remove on the very list that ProductData returned. If that is a shared list, which is probable but needs checking, a second build would find the assigned and archived sets already gone. The first build would say that everything is assigned, and the next one, after a search change for example, would say that there are no product sets at all.

So the selectable sets go into a list of their own and the source is only read. Walking forwards with foreach and adding keeps the same relative order that removal left, so the items appear in the same sequence and with the same index values. The backwards walk existed only to make removal safe and is no longer needed. One side effect deserves to be stated: if the list is shared, other code reading it after this popup has been open will now see the assigned and archived sets that used to disappear from it. That looks like the right behaviour to me, but it is worth a glance at the other readers.

Take three sets, two assigned to the node and the third archived. Under the present lines all three are removed, FilterAndCreateProductSets leaves at its Count check, and a cleared selection shows "Please select a product set". Under the new lines the assigned count is 2, the archived count is 1, nothing is selectable and nothing is created, so the text becomes "Every product set is already assigned or archived". If all three were assigned, the archived count would be 0 and the text would say that every product set is already assigned to this node.

Now take two selectable sets named "Starter kit" and "Refill", both without a description, and the search text "xyz". Today filterProductSets should yield no results, the foreach does nothing, and the prompt still asks for a selection. With the new lines the created count is 0 while the selectable count is 2, which gives "No product set matches the search". Once the search is cleared and the list rebuilt, two items are created, the reason goes back to None, and the usual prompt returns.

I deliberately leave the typed search text out of the message. The label is a TextMeshPro field, which interprets markup in its text by default, so echoing input could garble the line, and the user has the search box for reference anyway. For the same plainness I prefer a small enum and a switch to storing the sentence itself: the decision about the cause stays apart from the wording, and the default case keeps the original prompt character for character.

Callers are not affected. NodeProducts opens this popup by the name "AssignProductSet" and passes its NodeController, and none of that changes. Before the first build finishes the reason is None, the enum's default, so a deselection arriving during loading shows the same sentence as today. If the update of the product data fails before the list is built, no reason is recorded either; I would rather give no explanation than a wrong one.

A test should pin down each reason once: no sets, all assigned, all archived, a mixture, and a search without matches, plus the ordinary prompt when at least one item exists. Two further checks guard the subtle parts. Building the list twice in a row with everything assigned must give the same message both times and leave the source list at its original length, and rebuilding while ProductSetAssignment is set must leave the selected name in place.

@@ -13,6 +13,20 @@
     /// </summary>
     public class AssignProductSet : MyMonoBehaviour
     {
+        /// <summary>
+        /// The reasons why the list can have nothing to select.
+        /// </summary>
+        private enum EmptyListReason
+        {
+            // The list has items, or it has not been built yet
+            None,
+            NoProductSets,
+            AllAssigned,
+            AllArchived,
+            AllAssignedOrArchived,
+            NoSearchMatch
+        }
+
         private UIPopup UIPopup;
 
         // References to UI elements and prefabs
@@ -54,6 +68,11 @@
         /// The product set assigned for the current node
         /// </summary>
         private TruncatedProductSetAssignment ProductSetAssignment;
+
+        /// <summary>
+        /// Why the list was empty the last time it was built
+        /// </summary>
+        private EmptyListReason CurrentEmptyListReason = EmptyListReason.None;
 
         async void Start()
         {
@@ -107,11 +126,12 @@
         /// Filters and creates product sets based on the provided list.
         /// </summary>
         /// <param name="productSets">The list of product sets to filter and create.</param>
-        private void FilterAndCreateProductSets(List<ProductSetModel> productSets)
+        /// <returns>The number of items created.</returns>
+        private int FilterAndCreateProductSets(List<ProductSetModel> productSets)
         {
             // A null or empty list creates no items, and the caller has already cleared the
             // content, so the view ends up empty.
-            if (productSets == null || productSets.Count == 0) return;
+            if (productSets == null || productSets.Count == 0) return 0;
 
             var filteredProductSets = filterProductSets(productSets);
             var index = 0;
@@ -119,6 +139,8 @@
             {
                 CreateProductSet(productSet, index++);
             }
+
+            return index;
         }
 
         /// <summary>
@@ -204,27 +226,39 @@
             DeleteProductSets();
 
             var productSets = ProductData.GetAllProductSets();
-            if (productSets == null) return;
-
-            // Walking backwards keeps the indexes of unvisited entries valid while items are
-            // removed; the list returned by ProductData is changed in place.
-            for (var i = productSets.Count - 1; i >= 0; i--)
-            {
-                var productSet = productSets[i];
-
+            if (productSets == null || productSets.Count == 0)
+            {
+                CurrentEmptyListReason = EmptyListReason.NoProductSets;
+                ShowSelectionPrompt();
+                return;
+            }
+
+            // The selectable sets are collected in a separate list. The list returned by ProductData
+            // is only read, so every rebuild counts the left out sets again.
+            var selectableProductSets = new List<ProductSetModel>();
+            var assignedCount = 0;
+            var archivedCount = 0;
+            foreach (var productSet in productSets)
+            {
                 // Sets already assigned to this node and archived sets are both left out, so a set
                 // can be assigned to the node at most once from this screen.
                 if (CheckCurrentAssigned(productSet))
                 {
-                    productSets.Remove(productSet);
+                    assignedCount++;
                 }
                 else if (productSet.isArchived)
                 {
-                    productSets.Remove(productSet);
-                }
-            }
-
-            FilterAndCreateProductSets(productSets);
+                    archivedCount++;
+                }
+                else
+                {
+                    selectableProductSets.Add(productSet);
+                }
+            }
+
+            var createdCount = FilterAndCreateProductSets(selectableProductSets);
+            CurrentEmptyListReason = GetEmptyListReason(createdCount, selectableProductSets.Count, assignedCount, archivedCount);
+            ShowSelectionPrompt();
         }
 
         /// <summary>
@@ -275,10 +309,63 @@
             else
             {
                 ProductSetAssignment = null;
-                // Since there is no product set just update the text with the default message
-                SelectedProductSetTextField.text = "Please select a product set";
-                SelectedProductSetTextField.color = Color.gray;
-                SelectedProductSetTextField.fontStyle = FontStyles.Italic;
+                // Since there is no product set show the prompt, or why there is nothing to select
+                ShowSelectionPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Determines why the list is empty from the counts of the last build.
+        /// </summary>
+        /// <param name="createdCount">The number of items in the list.</param>
+        /// <param name="selectableCount">The number of sets left before the search was applied.</param>
+        /// <param name="assignedCount">The number of sets left out as already assigned.</param>
+        /// <param name="archivedCount">The number of sets left out as archived.</param>
+        /// <returns>The reason, or None if the list has items.</returns>
+        private EmptyListReason GetEmptyListReason(int createdCount, int selectableCount, int assignedCount, int archivedCount)
+        {
+            if (createdCount > 0) return EmptyListReason.None;
+            // Only the search can hide sets that were selectable
+            if (selectableCount > 0) return EmptyListReason.NoSearchMatch;
+            if (archivedCount == 0) return EmptyListReason.AllAssigned;
+            if (assignedCount == 0) return EmptyListReason.AllArchived;
+            return EmptyListReason.AllAssignedOrArchived;
+        }
+
+        /// <summary>
+        /// Shows the prompt for the state without a selected product set.
+        /// </summary>
+        private void ShowSelectionPrompt()
+        {
+            // The name of a selected product set is never overwritten by the prompt
+            if (ProductSetAssignment != null || SelectedProductSetTextField == null) return;
+
+            SelectedProductSetTextField.text = GetSelectionPrompt(CurrentEmptyListReason);
+            SelectedProductSetTextField.color = Color.gray;
+            SelectedProductSetTextField.fontStyle = FontStyles.Italic;
+        }
+
+        /// <summary>
+        /// Gets the prompt text that fits the state of the list.
+        /// </summary>
+        /// <param name="reason">Why the list is empty, or None.</param>
+        /// <returns>The text to show.</returns>
+        private string GetSelectionPrompt(EmptyListReason reason)
+        {
+            switch (reason)
+            {
+                case EmptyListReason.NoProductSets:
+                    return "There are no product sets to assign";
+                case EmptyListReason.AllAssigned:
+                    return "Every product set is already assigned to this node";
+                case EmptyListReason.AllArchived:
+                    return "Every product set is archived";
+                case EmptyListReason.AllAssignedOrArchived:
+                    return "Every product set is already assigned or archived";
+                case EmptyListReason.NoSearchMatch:
+                    return "No product set matches the search";
+                default:
+                    return "Please select a product set";
             }
         }
 
